In the level picker, the left and right arrows always look usable, even when there is no further level to show in that direction. Clicking one then does nothing visible: the same level stays selected, and the player cannot tell a dead end from a missed click. An arrow should look greyed out and ignore clicks whenever no selectable level lies that way, and look and work as it does now otherwise. Levels that the arrows already skip must not count as selectable. This should hold wherever the picker is drawn, including from the death screen.

The picker draws its two arrows as plain buttons, and each click starts a walk through Levels that skips entries without mainType. The only thing that notices a dead end is the walk itself. It remembers the starting position in oldIndex, and when the next index would fall outside the array it puts selectedLevelIndex back and breaks. That is correct as far as the selection goes, but the player learns nothing from it, because the arrow looks the same before and after the click.

Two cases lead there. The simple one is sitting at either end of Levels. The less obvious one is having more entries on that side, none of them with mainType. Comparing selectedLevelIndex with 0 or Levels.Length-1 would cover only the first, so the arrow has to ask the same question the walk asks: is there any level with mainType further along in this direction?

Take five levels whose mainType values are true, false, true, false, false, with index 2 selected. At present a click on the right arrow moves to 3, then to 4, then finds that 4 + 1 is greater than 4 and restores 2. With the new check, indexes 3 and 4 are looked at before drawing, neither has mainType, and the arrow is drawn disabled, so the walk never starts. The left arrow from 2 looks at 1, then at 0, finds mainType there and stays enabled; a click lands on 0 just as it does today. At index 0 the left search begins at -1, so its loop body never runs and that arrow is greyed.

I put this into one small private method, drawLevelArrow, which takes the rectangle, the style and a direction of -1 or 1, and returns whether the arrow is clicked. Both arrows need the same search and the same handling of GUI.enabled, so writing it inline would mean keeping two mirrored copies in step. Disabling the button is better than not drawing it at all: the layout stays steady as the player moves through the list, and the greyed look comes from Unity itself, so no extra texture or style is needed.

GUI.enabled is global state, so it needs care. The method remembers the value it finds, combines it with the result of the search, draws the button and puts the old value back straight away. If a caller has already disabled the interface, the arrows stay disabled and do not switch themselves back on. Restoring it inside the method also means that the overlay, the frame and the buttons drawn later are not dimmed by an arrow at a dead end.

Once a click can only be reported when a matching level exists, the restore branches in both walks can never be reached, and oldIndex has no remaining purpose. I drop them so that the dead-end rule lives in one place. The loops then depend on the arrow's promise to terminate: each step moves one index in the direction that was searched, and the search has already found a level with mainType ahead. That dependency is not obvious from a bare while (true), so I state it in a comment next to the left walk, and the right one is described as its mirror.

There is one ordering detail. If the left arrow changes the selection, the right arrow is evaluated later in the same pass against the new index. That is the state it should reflect, so I do the search at draw time and do not compute both results up front. The cost is a short scan of Levels for each arrow per GUI event, which should be negligible for a list of game levels.

The death screen also calls drawLevelMenu directly, so it gets the same greyed arrows without any change on its side; the method's signature stays as it is. A test should pin down the first and last index, a run of levels without mainType up to the end, a skipped level with a valid one behind it, a list with a single level where both arrows are disabled, and that GUI.enabled has its earlier value after each arrow is drawn.

@@ -259,6 +259,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one arrow of the picker and returns true when it is clicked. direction is -1 for the
+	/// left arrow and 1 for the right one. The arrow is greyed out and cannot be clicked when no
+	/// level with mainType lies in that direction from selectedLevelIndex.
+	/// </summary>
+	private bool drawLevelArrow(Rect rect, GUIStyle style, int direction)
+	{
+		bool hasLevel = false;
+		for (int i = selectedLevelIndex + direction; i >= 0 && i < Levels.Length; i += direction)
+			if (Levels[i].mainType)
+			{
+				hasLevel = true;
+				break;
+			}
+		
+		// Put back right after the button, so the rest of the picker is not greyed out with it.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && hasLevel;
+		bool clicked = GUI.Button(rect, "", style);
+		GUI.enabled = wasEnabled;
+		
+		return clicked;
+	}
+	
 	public virtual void drawLevelMenu()
 	{
 		float lmw = menuWidth  * localMenuWidthSpace;
@@ -300,9 +324,6 @@
 		
 		GUI.DrawTexture(imgRect, Levels[selectedLevelIndex].image, ScaleMode.StretchToFill, true);
 		
-		// Restored when an arrow walk runs past either end without finding a level with mainType.
-		int oldIndex = selectedLevelIndex;
-		
 		float buttonPad = lmw/4;
 		float buttonHeight = lmw/8;
 		float buttonY = imgRect.y + imgRect.height/2 - buttonHeight/2;
@@ -310,14 +331,11 @@
 		// Steps back past levels without mainType and stops at the first with it. If that level
 		// does not support the current type, it scans from type 0 for the first supported one.
 		// From 3, with level 2 not mainType and level 1 mainType, the selection becomes 1.
-		if (GUI.Button(new Rect(lmw/100, buttonY, buttonPad, buttonHeight), "", mmPlayScr.arrowLeftStyle)) 
+		// The arrow only reports a click when a level with mainType lies that way, so the walk
+		// always ends before it runs out of Levels.
+		if (drawLevelArrow(new Rect(lmw/100, buttonY, buttonPad, buttonHeight), mmPlayScr.arrowLeftStyle, -1)) 
 			while (true)
 			{
-				if (selectedLevelIndex - 1 < 0)
-				{
-					selectedLevelIndex = oldIndex;
-					break;
-				}
 				selectedLevelIndex = Mathf.Clamp(selectedLevelIndex - 1, 0, Levels.Length-1);
 				if (Levels[selectedLevelIndex].mainType)
 				{
@@ -343,14 +361,9 @@
 			}	
 			
 		// Mirror of the left arrow, walking towards the end of Levels.
-		if (GUI.Button(new Rect(lmw - buttonPad - lmw/100, buttonY, buttonPad, buttonHeight), "", mmPlayScr.arrowRightStyle)) 
+		if (drawLevelArrow(new Rect(lmw - buttonPad - lmw/100, buttonY, buttonPad, buttonHeight), mmPlayScr.arrowRightStyle, 1)) 
 			while (true)
 			{
-				if (selectedLevelIndex + 1 > Levels.Length-1)
-				{
-					selectedLevelIndex = oldIndex;
-					break;
-				}
 				selectedLevelIndex = Mathf.Clamp(selectedLevelIndex + 1, 0, Levels.Length-1);
 				if (Levels[selectedLevelIndex].mainType)
 				{
